Keep a count sheet or pick ticket line consistent while lookups are running. Scans, picker choices and loading can overlap today, so an older barcode can overwrite a newer one. Saving in the middle of a lookup can store the new item with the previous item's unit, and an answer typed while the list rebuilds can be lost.

Changes should take effect whole and in order, with the newest barcode winning and typed answers surviving. A failed unit lookup should leave the line untouched. Saving should wait for pending changes, and going back during that wait should save nothing.

The screen has four entry points that all work on the same few fields: Init, LoadDefaultValues, ReloadTableData and SaveItem. All four are async void, and each awaits repository calls or a rebuild of the question list. Nothing relates one to another. Every await is a point where the user can scan again, come back from the picker or tap save, and the second operation then starts on whatever state the first one has reached.

The clearest damage is in SelectItem. It stores the item and writes #ITEM and #ITEMNAME, then awaits the unit lookup, and only afterwards sets selectedInvMobileItemUom and #UOM. During that await the line describes two items at once. SaveItem looks only at IsBusy, the header and the required answers, and a half-changed line passes all of them.

Take a line that holds item B-1 with unit EA, and a scan of C-7, whose inventory unit is BOX. If save is tapped during the unit lookup, the present code writes item number C-7 and the id of C-7 together with the text EA and the unit id of EA. With the new code the save waits until the scan has finished, so the line is stored with C-7 and BOX.

The second problem is order. LoadDefaultValues searches item numbers first and goes through barcode rows only when none match, so two values can take quite different times. Suppose 111 is known only as a barcode and A-20 is an item number, and they are scanned in that order. If the lookup for 111 finishes last, its item replaces that of A-20 while the barcode answer, which the barcode cell probably writes itself, reads A-20. One match also locks the item fields, so the wrong item ends up locked.

The third is in RefreshItems. It copies the current list, awaits the question builder and then replaces ListItems. Anything written into the old questions after the builder has read them disappears when the new collection is published. That affects a quantity being typed, and it also affects a second barcode entered while the first one's rebuild is still running.

I want one rule for all of this: a change to the line takes a turn, and turns run in the order they were asked for. ChangeLine does that by replacing _lastChange with its own unfinished task before awaiting the previous one. Because the swap happens before the work starts, a change triggered from inside another, for instance by a cell reacting to the new list, queues behind it. It also holds the logging catch that the methods now repeat, so a failed turn still lets the next one run.

Reusing IsBusy for this would be simpler, but the save returns early when it is set, and doing the same for scans would throw away input from someone counting stock. A SemaphoreSlim would serialize the work too, but its documentation promises no order among waiters, and order is half of what I need. Chaining tasks gives that order directly and needs no new import. The bookkeeping relies on being called from the UI thread, which is where cells and commands raise these calls.

Order alone would still make the user wait for lookups nobody wants any more, so each barcode gets a number from _lastLookup when it arrives. ApplyBarcode compares that number before it queries and again once both the items and the unit are known. In the example 111 sees a newer number and returns without touching anything, and A-20 then applies. Init takes its number at the very start, so a barcode entered while the list is loading counts as newer than the value the page was opened with.

To make a change whole, I separate finding from applying. FindInventoryUom does the awaiting, and SelectItem becomes a plain method that sets item, unit and answers in one go. This also changes what a failure leaves behind: today an exception from the unit lookup leaves the new item beside the old unit, while afterwards the line is as it was before the scan or pick. The rules for no match, one match and several matches stay the same, including that several matches clear the item but not the unit.

Saving needs slightly more than a turn. If it simply queued, a scan arriving during the wait would land behind it, and the line could be written with the new barcode text and the earlier item. So SaveItem waits until _lastChange is complete, checking again after each wait, and then takes its turn. Between that check and taking the turn there is no await, so nothing can slip in. The required-answer check has to move into the turn as well, because a pending scan may be just what fills the missing item.

That wait opens two holes of its own. A second tap must not queue a second insert, so IsBusy goes up before the wait instead of after the required check. It comes down again before the alert is shown, so the alert still appears with the page not busy. And if the user goes back while the save is waiting, the write must not happen later and pop another page. GoBack marks the waiting save as dropped, and the next save clears the mark. A save that has already begun writing is not interrupted, as now.

For the rebuild, RefreshItems remembers each answer before awaiting the builder and afterwards compares the old questions with those values. Only answers that differ are copied, by token, into the new list before it is published. Copying every answer would be wrong, since the builder may set values of its own. If the builder reuses the same answer objects the copy does nothing, so it is safe either way. The locking by position stays, as does the exception for a list that is too short.

In the calm case nothing should look different. Awaiting a completed task continues at once, so Init still stores the header before its first real await, and LoadDefaultValues and ReloadTableData keep their signatures for the cells that call them. Opening the page with a scanned value still puts it in #BARCODE before the item is looked up. The lookup is now part of Init's own turn, so a save tapped early waits for it.

Tests should hold a repository call open and act during the pause. The cases worth pinning down are two overlapping barcodes where the first is released last, a save during the unit lookup, a scan that arrives while a save waits, two taps on save giving one insert, going back during the wait giving none, and a quantity typed during a rebuild. A unit lookup that throws should leave item, unit and answers as they were, and the next scan should still work.

@@ -5,7 +5,8 @@
  * selections, and RefreshItems then rebuilds the list. Several values are shared with other
  * screens through App: the selected item, the scanned barcode, the items matching a barcode and
  * the area of the last saved line. Answers are found by token, such as #ITEM or #AREA, so every
- * token read here has to exist in the generated list.
+ * token read here has to exist in the generated list. Loading, scans, picker choices and the save
+ * all run through ChangeLine, one after another, so none of them sees a half-changed line.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         /// third questions to lock them.
         /// </summary>
         private bool _itemLocked;
+        /// <summary>
+        /// Completes when the change asked for last has ended; the next change waits for it. It
+        /// never faults, because ChangeLine logs every exception.
+        /// </summary>
+        private Task _lastChange = Task.CompletedTask;
+        /// <summary>
+        /// Number of the newest barcode lookup; a lookup with a lower number is out of date and
+        /// must not change the line.
+        /// </summary>
+        private int _lastLookup;
+        /// <summary>
+        /// Set when the user goes back, so that a save still waiting for its turn writes nothing.
+        /// </summary>
+        private bool _saveDropped;
 
         public ObservableCollection<FormSubmissionQuestion> ListItems
         {
@@ -129,17 +144,19 @@
             ListItems = new ObservableCollection<FormSubmissionQuestion>();
             CreateCommand = new Command(SaveItem);
             // Going back writes nothing; only CreateCommand saves.
-            BackCommand = new Command(async () => await Navigation.PopAsync());
-        }
-
-        /// <summary>
-        /// async void: the page gets no signal when loading ends, and an exception inside the try
-        /// is only logged, leaving the list as far as it got.
+            BackCommand = new Command(GoBack);
+        }
+
+        /// <summary>
+        /// async void: the page gets no signal when loading ends, and an exception while loading
+        /// is only logged by ChangeLine, leaving the list as far as it got.
         /// </summary>
         public override async void Init(object args)
         {
             base.Init(args);
-            try
+            // Numbered before loading starts, so a barcode entered meanwhile counts as newer.
+            var lookup = ++_lastLookup;
+            await ChangeLine(async () =>
             {
                 string scannedValue = null;
                 if (args is InvMobile_Header header)
@@ -179,78 +196,85 @@
                 // A new line starts in the area of the line added before it.
                 if (!IsEdit && App.SubsequentInvLocationArea != null)
                 {
-                    // Answer uses First, so a list without an #AREA question throws and Init stops
-                    // in its catch.
+                    // Answer uses First, so a list without an #AREA question throws; ChangeLine
+                    // logs that and the rest of Init is skipped.
                     selectedInvMobileLocationArea = App.SubsequentInvLocationArea;
                     Answer("#AREA").AnswerValue = selectedInvMobileLocationArea.Name;
                     await RefreshItems();
                 }
 
-                if (!string.IsNullOrEmpty(scannedValue))
+                // A barcode entered while the list was loading replaces the scanned value.
+                if (!string.IsNullOrEmpty(scannedValue) && lookup == _lastLookup)
                 {
                     // The chained assignment stores the same scanned string in the #BARCODE answer
                     // and in App.ScannedBarcode.
                     App.ScannedBarcode = Answer("#BARCODE").AnswerValue = scannedValue;
-                    // Not awaited because it is async void: Init returns while the item lookup is
-                    // still running.
-                    LoadDefaultValues(scannedValue);
-                }
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
+                    // Part of the same change as the loading, so a save waits for the item too.
+                    await ApplyBarcode(scannedValue, lookup);
+                }
+            });
         }
 
         /// <summary>
         /// Fills the item from a scanned or typed value: items whose number equals it, else items
         /// whose barcode equals it. One match locks the item fields; several matches limit the item
-        /// picker to them.
+        /// picker to them. A newer value replaces one that is still being looked up.
         /// </summary>
         public async void LoadDefaultValues(string barcodeValue)
         {
-            try
-            {
-                // A match on the item number wins; barcodes are searched only when no active item
-                // has this number.
-                var items = await _invMobileItemRepository.FindAllAsync(x => x.ItemNumber == barcodeValue && x.IsActive);
-                if (items.Count == 0)
-                {
-                    foreach (var barcode in await _invMobileItemBarcodesRepository.FindAllAsync(x => x.BarCode == barcodeValue && x.IsActive == true))
-                    {
-                        // Each active barcode row leads to its item; missing or inactive items are
-                        // skipped, and an item reached through two barcodes is added once.
-                        // Example: barcodes for items 7, 7 and 9 give two items.
-                        var itemId = barcode.INVItemId ?? -1;
-                        var item = await _invMobileItemRepository.FirstOrDefaultAsync(x => x.INVItemId == itemId && x.IsActive);
-                        if (item != null && items.All(x => x.INVItemId != item.INVItemId))
-                            items.Add(item);
-                    }
-                }
-
-                // The match list is shared only when there are several matches; zero or one match
-                // clears it.
-                App.InvMobileItemsAssociateWithBarcode = items.Count > 1 ? items : null;
-                _itemLocked = items.Count == 1;
-                // With no match the fields stay unlocked and the current item is kept; only the
-                // barcode answer has changed.
-                if (items.Count == 1)
-                {
-                    await SelectItem(items[0]);
-                }
-                else if (items.Count > 1)
-                {
-                    // Several matches clear any earlier item so the user has to choose one of
-                    // them.
-                    selectedInvMobileItem = App.SelectedInvMobileItem = null;
-                    Answer("#ITEM").AnswerValue = Answer("#ITEMNAME").AnswerValue = null;
-                }
-                await RefreshItems();
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
+            var lookup = ++_lastLookup;
+            await ChangeLine(() => ApplyBarcode(barcodeValue, lookup));
+        }
+
+        /// <summary>
+        /// Runs inside ChangeLine. All lookups come first and the line changes only after them, so
+        /// an outdated or failed lookup leaves it as it was.
+        /// </summary>
+        private async Task ApplyBarcode(string barcodeValue, int lookup)
+        {
+            // A newer value arrived while this one waited for its turn.
+            if (lookup != _lastLookup)
+                return;
+
+            // A match on the item number wins; barcodes are searched only when no active item has
+            // this number.
+            var items = await _invMobileItemRepository.FindAllAsync(x => x.ItemNumber == barcodeValue && x.IsActive);
+            if (items.Count == 0)
+            {
+                foreach (var barcode in await _invMobileItemBarcodesRepository.FindAllAsync(x => x.BarCode == barcodeValue && x.IsActive == true))
+                {
+                    // Each active barcode row leads to its item; missing or inactive items are
+                    // skipped, and an item reached through two barcodes is added once.
+                    // Example: barcodes for items 7, 7 and 9 give two items.
+                    var itemId = barcode.INVItemId ?? -1;
+                    var item = await _invMobileItemRepository.FirstOrDefaultAsync(x => x.INVItemId == itemId && x.IsActive);
+                    if (item != null && items.All(x => x.INVItemId != item.INVItemId))
+                        items.Add(item);
+                }
+            }
+            var inventoryUom = items.Count == 1 ? await FindInventoryUom(items[0]) : null;
+
+            // Checked again because a newer value can arrive during the lookups above.
+            if (lookup != _lastLookup)
+                return;
+
+            // The match list is shared only when there are several matches; zero or one match
+            // clears it.
+            App.InvMobileItemsAssociateWithBarcode = items.Count > 1 ? items : null;
+            _itemLocked = items.Count == 1;
+            // With no match the fields stay unlocked and the current item is kept; only the
+            // barcode answer has changed.
+            if (items.Count == 1)
+            {
+                SelectItem(items[0], inventoryUom);
+            }
+            else if (items.Count > 1)
+            {
+                // Several matches clear any earlier item so the user has to choose one of them.
+                selectedInvMobileItem = App.SelectedInvMobileItem = null;
+                Answer("#ITEM").AnswerValue = Answer("#ITEMNAME").AnswerValue = null;
+            }
+            await RefreshItems();
         }
 
         /// <summary>
@@ -258,14 +282,15 @@
         /// </summary>
         public async void ReloadTableData(TableListSelectedModel selectedModel)
         {
-            try
+            await ChangeLine(async () =>
             {
                 // Type names the list the choice came from, and Item holds that row as JSON; a
                 // null model only rebuilds the list.
                 switch (selectedModel?.Type)
                 {
                     case "TableList_InvMobileItem":
-                        await SelectItem(JsonConvert.DeserializeObject<InvMobile_Item>(selectedModel.Item));
+                        var item = JsonConvert.DeserializeObject<InvMobile_Item>(selectedModel.Item);
+                        SelectItem(item, await FindInventoryUom(item));
                         break;
                     // This guarded case has to come before the plain case with the same label; the
                     // other way round, the compiler rejects it as unreachable.
@@ -284,32 +309,65 @@
                 // Every choice, even one of an unknown type, ends with a rebuild so the new value
                 // shows.
                 await RefreshItems();
+            });
+        }
+
+        /// <summary>
+        /// Runs one change to the line after all changes asked for before it have ended. An
+        /// exception is only logged, so a failed change does not hold up the next one. Called on
+        /// the UI thread; a change must not await another ChangeLine, which would wait for itself.
+        /// </summary>
+        private async Task ChangeLine(Func<Task> change)
+        {
+            // The turn is taken before any work starts, so a change triggered from inside this one
+            // queues behind it.
+            var earlier = _lastChange;
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastChange = ended.Task;
+            await earlier;
+            try
+            {
+                await change();
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// The item brings its number, name and inventory unit of measure.
-        /// </summary>
-        private async Task SelectItem(InvMobile_Item item)
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the item's inventory unit without changing the line.
+        /// </summary>
+        private async Task<InvMobile_ItemUom> FindInventoryUom(InvMobile_Item item)
+        {
+            // A null unit id becomes -1; the result is null when no unit row matches.
+            var uomId = item.InventoryINVItemUomId ?? -1;
+            return await _invMobileItemUomRepository.FirstOrDefaultAsync(x => x.INVItemUomId == uomId);
+        }
+
+        /// <summary>
+        /// The item brings its number, name and inventory unit of measure. Nothing is awaited
+        /// here, so the item and its unit always change together.
+        /// </summary>
+        private void SelectItem(InvMobile_Item item, InvMobile_ItemUom inventoryUom)
         {
             selectedInvMobileItem = App.SelectedInvMobileItem = item;
             Answer("#ITEM").AnswerValue = item.ItemNumber;
             Answer("#ITEMNAME").AnswerValue = item.Name;
-            // A null unit id becomes -1; when no unit row matches, the #UOM answer is set to null.
-            var uomId = item.InventoryINVItemUomId ?? -1;
-            selectedInvMobileItemUom = await _invMobileItemUomRepository.FirstOrDefaultAsync(x => x.INVItemUomId == uomId);
+            selectedInvMobileItemUom = inventoryUom;
             // Clears a custom unit so the line does not keep one chosen for an earlier item.
             selectedInvMobileCustomUom = null;
-            Answer("#UOM").AnswerValue = selectedInvMobileItemUom?.UOM;
-        }
-
-        /// <summary>
-        /// Throws InvalidOperationException when no question has the token; each caller shown here
-        /// runs it inside a try that logs the error.
+            // Without a unit the #UOM answer is set to null.
+            Answer("#UOM").AnswerValue = inventoryUom?.UOM;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no question has the token; every caller runs
+        /// inside ChangeLine, which logs the error.
         /// </summary>
         private FormSubmissionAnswer Answer(string token) => ListItems.First(x => x.Token == token).FormSubmissionAnswer;
 
@@ -328,27 +386,58 @@
             // ArgumentOutOfRangeException.
             var questions = ListItems.ToList();
             questions[1].HasLocked = questions[2].HasLocked = _itemLocked;
-            ListItems = new ObservableCollection<FormSubmissionQuestion>(InvMobileHelper.GetListItems(await CreateQuestions(questions)));
+            var answersBefore = questions.Select(x => x.FormSubmissionAnswer?.AnswerValue).ToList();
+            var rebuilt = new ObservableCollection<FormSubmissionQuestion>(InvMobileHelper.GetListItems(await CreateQuestions(questions)));
+
+            // The old cells stay usable during the rebuild. Only answers that changed meanwhile
+            // are copied, so values set by the builder are kept.
+            for (var i = 0; i < questions.Count; i++)
+            {
+                var question = questions[i];
+                var answer = question.FormSubmissionAnswer?.AnswerValue;
+                if (string.Equals(answer, answersBefore[i], StringComparison.Ordinal))
+                    continue;
+                var target = rebuilt.FirstOrDefault(x => x.Token == question.Token);
+                if (target?.FormSubmissionAnswer != null)
+                    target.FormSubmissionAnswer.AnswerValue = answer;
+            }
+            ListItems = rebuilt;
+        }
+
+        /// <summary>
+        /// Leaves the page without saving, which includes a save that has not had its turn yet.
+        /// </summary>
+        private async void GoBack()
+        {
+            _saveDropped = true;
+            await Navigation.PopAsync();
         }
 
         private async void SaveItem()
         {
-            // IsBusy blocks a second tap while a save runs; without a header there is nothing to
-            // attach the line to.
+            // IsBusy blocks a second tap while a save waits or runs; without a header there is
+            // nothing to attach the line to.
             if (IsBusy || invMobileHeader == null)
                 return;
 
-            // Any required question with an empty answer stops the save before anything is
-            // written.
-            if (ListItems.Any(x => x.IsRequired && string.IsNullOrEmpty(x.FormSubmissionAnswer.AnswerValue)))
-            {
-                await Dialogs.AlertAsync(AppResources.RequiredFieldMissingMessage, AppResources.Alert, AppResources.OK);
-                return;
-            }
-
             IsBusy = true;
-            try
-            {
+            _saveDropped = false;
+            var answerMissing = false;
+            // A scan can arrive while the save waits, so the save starts only when no change is
+            // pending at all.
+            while (!_lastChange.IsCompleted)
+                await _lastChange;
+            await ChangeLine(async () =>
+            {
+                if (_saveDropped)
+                    return;
+
+                // Any required question with an empty answer stops the save before anything is
+                // written; checked here because a pending scan may have filled it.
+                answerMissing = ListItems.Any(x => x.IsRequired && string.IsNullOrEmpty(x.FormSubmissionAnswer.AnswerValue));
+                if (answerMissing)
+                    return;
+
                 // An empty or unparseable quantity is stored as null, not zero; parsing follows
                 // the current culture.
                 double? ToQuantity(string token) => double.TryParse(Answer(token).AnswerValue, out var value) ? value : (double?)null;
@@ -396,17 +485,13 @@
                 // the next line.
                 App.SubsequentInvLocationArea = selectedInvMobileLocationArea;
                 await Navigation.PopAsync();
-            }
-            catch (Exception ex)
-            {
-                DebugLog.WriteLine(ex.Message);
-            }
-            finally
-            {
-                // Cleared even after a failure so the button works again; a failed save leaves the
-                // user on the page.
-                IsBusy = false;
-            }
+            });
+            // Reached even after a failure, which ChangeLine logs, so the button works again; a
+            // failed save leaves the user on the page.
+            IsBusy = false;
+
+            if (answerMissing)
+                await Dialogs.AlertAsync(AppResources.RequiredFieldMissingMessage, AppResources.Alert, AppResources.OK);
         }
     }
 }
